Background music can only start or stop abruptly. Switching scenes or tracks cuts the music off mid-phrase, and a new track bursts in at full volume. We want to be able to ask for the music to rise from silence when it starts and to sink to silence before it stops, over a number of seconds the caller picks. Existing calls that start or stop the music must keep behaving exactly as they do now. A new track or a plain stop must also win cleanly over a fade that is still running.

Today `PlayBGM` assigns the cue's clip to `m_sourceBGM`, sets `volume` straight to the value passed in, calls `Play` and logs "SoundManager: music " plus the cue. `StopBGM` calls `Stop` on the same source and logs "SoundManager: music stopped". Nothing changes the volume over time, so every start and stop is a hard cut. That is the whole gap: the music source has no notion of time, and callers have no way to ask for a gradual change.

The behaviour has to run across frames, and this class is a component on a GameObject (its `Awake` calls `gameObject.AddComponent`), so `StartCoroutine` is available to it. A coroutine that steps the source's volume once per frame is the simplest thing that fits. The other route would be an `Update` method with fade state fields, but that ticks every frame even when nothing fades and spreads one behaviour across several fields. I keep a single `Coroutine m_bgmFade` handle so a running fade can be found and stopped. That needs `using System.Collections;` for `IEnumerator`.

For the public shape, I keep `PlayBGM(AttachedSoundData, int)` exactly as it is from the outside. It now forwards to a new three-argument overload with a fade-in of `0f`. That path sets the volume directly, calls `Play` and logs the same text, so current callers see nothing new. I prefer an overload to an optional parameter because a method wired up as a zero-fade call from elsewhere, probably including inspector or delegate bindings, keeps its exact signature. For the same reason `StopBGM()` stays parameterless, and the fading stop becomes a separate `FadeOutBGM(float seconds)`. I leave the `int volume` type alone. The comment says 0 to 1, and changing the parameter type is not what this task is about. The fade simply targets whatever value is passed.

The fade coroutine, `FadeBGM(from, to, seconds, stopAtEnd)`, adds `Time.unscaledDeltaTime` each frame and sets the volume to `Mathf.Lerp(from, to, elapsed / seconds)`. I use unscaled time because a pause screen that sets the time scale to zero would otherwise freeze the music at half volume. `Mathf.Lerp` clamps its factor. On the frame where `elapsed` first reaches or passes `seconds`, the volume lands exactly on `to`, and the loop then ends. When it ends, it clears `m_bgmFade` before anything else. If it was a fade-out, it then calls `StopBGM`, which therefore finds no fade to cancel and logs the usual "music stopped" line. Because `seconds > 0` is guaranteed whenever the coroutine starts, the loop always yields at least once. So `StartCoroutine` returns and the handle is stored before the coroutine can clear it.

The interplay between calls is the main edge case. `PlayBGM` with any fade value, `StopBGM` and `FadeOutBGM` all call `CancelBGMFade` first. Without that, an old fade-out could stop a freshly started track, or an old fade-in could keep pushing the volume of a track that was meant to be silent. `FadeOutBGM` begins from the source's current volume rather than from a remembered target. Interrupting a half-done fade-in therefore sinks smoothly from wherever it got to instead of jumping up first. If `seconds` is zero or less, or the source is not playing, `FadeOutBGM` just calls `StopBGM`, so a zero-length fade is a plain stop.

In the three-argument `PlayBGM`, the volume is set to `0f` when a fade-in is requested and to `volume` otherwise. Then `Play` runs, then the fade-in coroutine starts if there is one, and the log line is written as before. Starting playback before the coroutine keeps the order readable. Since the source already sits at zero, it makes no audible difference.

Three concrete cases. `PlayBGM(cue, 1)` today and afterwards sets the volume to 1 at once, plays, and logs "SoundManager: music " plus the cue. `PlayBGM(cue, 1, 2f)` is new. It starts at volume 0, is near 0.5 after about one second, and reaches 1 once two seconds of unscaled time have passed. Calling `FadeOutBGM(0.5f)` on music at volume 1 gives about 0.5 after a quarter second, then 0 at the end, followed by `Stop` and the "music stopped" log.

A fade-out leaves the source's volume at 0 after stopping. That is harmless for anything that goes through `PlayBGM`, because it always sets the volume again. Code that restarts the source through `GetSourceBGM` directly would probably hear silence, though. I note this rather than restoring the volume, because restoring it would make the last moment of the fade audible as a jump if anything played in between.

Coroutines stop when their GameObject is deactivated. As a singleton this object probably lives for the whole session, but if it were disabled mid-fade, `m_bgmFade` would keep pointing at a dead coroutine. `StopCoroutine` on such a handle is harmless, and the next call cancels and replaces it, so I accept that.

A play-mode test should pin down four things. The two-argument `PlayBGM` sets the volume immediately. A fade-in ends exactly at the requested volume. A fade-out ends with the source stopped. And calling `PlayBGM` during a fade-out leaves the new track playing at its full volume after the old fade's duration has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     AudioSource m_sourceBGM;
     AudioSource m_sourceEnv;
     Dictionary<AttachedSoundData, AudioClip> m_clips = new Dictionary<AttachedSoundData, AudioClip>();
+    Coroutine m_bgmFade;
 
     void Awake()
     {
@@ -84,15 +86,65 @@
     /// </summary>
     public void PlayBGM(AttachedSoundData cue, int volume)
     {
+        PlayBGM(cue, volume, 0f);
+    }
+
+    /// <summary>
+    /// Loops the cue as background music (volume 0 to 1), raising the volume from silence
+    /// over fadeInSeconds. Zero or less starts at the given volume at once.
+    /// </summary>
+    public void PlayBGM(AttachedSoundData cue, int volume, float fadeInSeconds)
+    {
+        CancelBGMFade();
         m_sourceBGM.clip = GetAudioClip(cue);
-        m_sourceBGM.volume = volume;
+        m_sourceBGM.volume = fadeInSeconds > 0f ? 0f : volume;
         m_sourceBGM.Play();
+        if (fadeInSeconds > 0f)
+            m_bgmFade = StartCoroutine(FadeBGM(0f, volume, fadeInSeconds, false));
         Debug.Log("SoundManager: music " + cue);
     }
 
     public void StopBGM()
     {
+        CancelBGMFade();
         m_sourceBGM.Stop();
         Debug.Log("SoundManager: music stopped");
     }
+
+    /// <summary>
+    /// Lowers the music to silence over the given seconds, then stops it. Zero or less, or
+    /// music that is not playing, stops at once.
+    /// </summary>
+    public void FadeOutBGM(float seconds)
+    {
+        if (seconds <= 0f || !m_sourceBGM.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+        CancelBGMFade();
+        m_bgmFade = StartCoroutine(FadeBGM(m_sourceBGM.volume, 0f, seconds, true));
+    }
+
+    void CancelBGMFade()
+    {
+        if (m_bgmFade == null)
+            return;
+        StopCoroutine(m_bgmFade);
+        m_bgmFade = null;
+    }
+
+    IEnumerator FadeBGM(float from, float to, float seconds, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_sourceBGM.volume = Mathf.Lerp(from, to, elapsed / seconds);
+            yield return null;
+        }
+        m_bgmFade = null;
+        if (stopAtEnd)
+            StopBGM();
+    }
 }
